The product tests spell out the same checks by hand in several places. Saving a keyword, listing a product's saved image names, and comparing a SKU's stock with its product total are each copied as long expressions. The stock test also repeats its site number in nearly every call and loads the same product again for each field it prints. This hides what each step verifies, and a mistyped site number would be easy to miss. Make these tests shorter and easier to read, with every expected value and every check kept exactly as it is now.

The stock test is the hardest part of this class to read, and the cause is repetition rather than difficult logic. It sells, refuses a refund, restocks and reprices one sock product. After most steps it builds a string from the red SKU's StoreNumber and the product's StoreAllNumber. That pair of lookups is written out in full three times, each time with the product code, the SKU code and the site number, so the two figures being compared sit at the far end of a long line.

The site number adds to the noise. The stock test passes 322 as a bare literal to AddCategory, NewProduct, both stock methods, the warn list and every lookup. Each test is meant to stay within its own site, so a wrong digit in one of those calls would read another site's rows or none at all. Holding the number in a local called site gives one place to get it right, and it turns the argument into a word that says what it is.

Two other expressions are copied between tests. The image names are read with GetProductImagesListByCode and joined with commas, once after the first save and once after the update. The keyword is saved by building a one-element list around a ProductKeywordsModel with five properties, all on one line. The two keyword lines differ only in the product code: pc2 in the listing test and pc in the update test. A reader has to scan both lines to discover that.

I want three small private helpers next to Titles, which already plays this role for product lists: Images for the joined image names, Stock for the pair of stock figures, and AddKeyword for the keyword. All three take the site last, because the lookups they wrap take it last too. Stock keeps the product code ahead of the SKU code, matching the GetModel call inside it. Both are strings, so a different order would invite a silent swap.

Stock returns text and not a pair of numbers. The existing expectations are already strings such as "3 8" and "4 9", and a single comparison shows both figures when it fails. Splitting it into two assertions would hide the second figure whenever the first was wrong. It would also force me to rewrite the expected values, which I want to leave untouched so that the checks are plainly the same ones.

AddKeyword has to keep the check that the save succeeded. It could return the result and leave Assert.True to the tests, but then a later test could call it and ignore a failed save. Putting the assertion inside means a keyword that is not stored stops the test at that point, as it does today. Nothing is lost in diagnosis, since the stack trace still leads through the helper to the calling test. The keyword code still comes from ProductData.Code(site) and the time from DateTime.Now, both evaluated on each call.

The sale of 2 in mode 0 is a good example to follow through. Today the test concatenates the SKU's 3, a space, the product's 13, a space and the flag, and expects "3 13 False". With the helper, Stock(pc, red, site) yields "3 13", and the test appends the space and over, which gives the same "3 13 False". The flag is still read after TransUpdateAllStore has returned, so the comparison sees the same value. The refused refund of 4 works the same way: the figures must still read "3 8", and the separate checks on the return value and on over stay in front of it.

The image check behaves the same before and after the update. After the first save the present expression produces "a.jpg,b.jpg", and Images(pc, site) produces that same text because it performs the same call and the same join. After the update the expected text is "a.jpg,c.jpg". The order of the names still counts, since nothing in the helper sorts or filters them. I would not add any tolerance there, because a changed order is something this check can catch now and should go on catching.

The last two readings in the stock test need a different treatment. The sold-out check loads the product twice to print State and StoreAllNumber, and the price check loads it three times to print the total and both ends of the range. No write happens between those loads, so one model held in a local carries the same figures. It also makes the printed fields come from a single reading, which is what the assertion means to describe. The expected "44 10.00-50.00" and the state followed by 18 stay as they are.

What must not be merged is a reading from before a write with one from after it. The state is captured before the 9 units are added back, and the product has to be loaded again afterwards, otherwise the comparison would only test a value against itself. For the same reason Stock performs its lookups on every call and keeps nothing between calls. Its summary should say so, because a later reader may be tempted to store the result.

I considered moving the whole setup, category plus product plus save, into a helper as well. I decide against it. The tests use different parts of what the setup yields, such as the category ids, individual SKU codes or the product model itself, and a shared method would have to hand all of that back. The listing test also adjusts a product before saving it. The gain would be a line or two per test, paid for with a less obvious beginning.

No new case is needed, because the existing assertions already pin down everything the helpers return. What I have to verify is that each old expectation still stands next to the step it belongs to: the empty warn list at 13, the listed sock after the further sale of 5, the refusal, and the two restocks. The comments describing those steps remain true, since neither the quantities nor the modes move. The namespaces in use probably need no change either, as the helpers call only what the tests already call.

@@ -23,6 +23,37 @@
         private static string Titles(List<ProductsModel> list)
         {
             return string.Join(",", list.Select(p => p.Title));
+        }
+
+        /// <summary>The names of the product's saved images, joined by commas in the order they are listed.</summary>
+        private static string Images(string productCode, int site)
+        {
+            return string.Join(",", ProductImagesBLL.Instance.GetProductImagesListByCode(productCode, site).Select(i => i.ShowImg));
+        }
+
+        /// <summary>
+        /// The stock of one SKU, a space, and the stock total of its product. Both are looked up
+        /// again on every call, so the text can be compared after each stock change.
+        /// </summary>
+        private static string Stock(string productCode, string skuCode, int site)
+        {
+            return ProductSkusBLL.Instance.GetModel(productCode, skuCode, site).StoreNumber + " " + Products.GetModel(productCode, site).StoreAllNumber;
+        }
+
+        /// <summary>Saves one keyword for the product and checks that the save succeeded.</summary>
+        private static void AddKeyword(string productCode, string keyword, int site)
+        {
+            Assert.True(ProductKeywordsBLL.Instance.TransAdd(new List<ProductKeywordsModel>
+            {
+                new ProductKeywordsModel
+                {
+                    KeywordCode = ProductData.Code(site),
+                    SiteID = site,
+                    ProductCode = productCode,
+                    Keyword = keyword,
+                    AddTime = DateTime.Now
+                }
+            }));
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
             // The black SKU's two level prices read back as 18.00 and then 17.00, the order
             // NewProduct listed them.
             Assert.Equal("18.00,17.00", string.Join(",", ProductLevelPriceBLL.Instance.GetModel(black, site).Select(p => p.VipPrice)));
-            Assert.Equal("a.jpg,b.jpg", string.Join(",", ProductImagesBLL.Instance.GetProductImagesListByCode(pc, site).Select(i => i.ShowImg)));
+            Assert.Equal("a.jpg,b.jpg", Images(pc, site));
         }
 
         [Fact]
@@ -81,7 +112,7 @@
             Assert.Equal("篮球鞋", Titles(Products.GetModelList(site, "篮球", cate[0], 0, 1, 10, ref count, 0, 0)));
             // After a keyword is added, the second product can be found by a word that is not in
             // its title.
-            Assert.True(ProductKeywordsBLL.Instance.TransAdd(new List<ProductKeywordsModel> { new ProductKeywordsModel { KeywordCode = ProductData.Code(site), SiteID = site, ProductCode = pc2, Keyword = "慢跑", AddTime = DateTime.Now } }));
+            AddKeyword(pc2, "慢跑", site);
             Assert.Equal("篮球鞋", Titles(Products.GetModelList(site, "慢跑", 0, 0, 1, 10, ref count, 0, 0)));
             Assert.Equal("跑鞋", Titles(Products.GetHModelList(site, "跑鞋", 0, 0, 1, 10, 0, ref count)));
             Assert.Equal("篮球鞋,跑鞋", string.Join(",", Products.GetList(site, "", cate[0], 0).Rows.Cast<DataRow>().Select(r => r["Title"])));
@@ -108,7 +139,7 @@
             AddProductModel run = ProductData.NewProduct(site, "跑鞋", cate[0], cate[1], 0, 0);
             string pc = run.Products.ProductCode, black = run.ProductSkusList[1].SkuCode;
             Assert.Equal(1, Products.TransAdd(run));
-            Assert.True(ProductKeywordsBLL.Instance.TransAdd(new List<ProductKeywordsModel> { new ProductKeywordsModel { KeywordCode = ProductData.Code(site), SiteID = site, ProductCode = pc, Keyword = "慢跑", AddTime = DateTime.Now } }));
+            AddKeyword(pc, "慢跑", site);
 
             // The ref lists receive the image names that the update drops from the product and
             // from its SKUs.
@@ -127,7 +158,7 @@
             // oldSkuImg holds one entry per old SKU, so the black SKU, which has no ClassImg, adds
             // an empty string: the trailing comma.
             Assert.Equal("b.jpg|red.jpg,", string.Join(",", oldImg) + "|" + string.Join(",", oldSkuImg));
-            Assert.Equal("a.jpg,c.jpg", string.Join(",", ProductImagesBLL.Instance.GetProductImagesListByCode(pc, site).Select(i => i.ShowImg)));
+            Assert.Equal("a.jpg,c.jpg", Images(pc, site));
             Assert.Equal("白", ProductSkusTeamBLL.Instance.GetModel(update.ProductSkusList[1].SkuCode, site).Single().AttrValueName);
             // The old black SKU code is gone, because the SKUs were rebuilt under new codes.
             Assert.Null(ProductSkusBLL.Instance.GetModel(pc, black, site));
@@ -142,42 +173,45 @@
         [Fact]
         public void StockSalesReachTheWarnListAndARefundAboveStockIsRefused()
         {
-            int[] cate = ProductData.AddCategory(322, "袜", "红");
-            AddProductModel sock = ProductData.NewProduct(322, "棉袜", cate[0], cate[1], 0, 0);
+            int site = 322;
+            int[] cate = ProductData.AddCategory(site, "袜", "红");
+            AddProductModel sock = ProductData.NewProduct(site, "棉袜", cate[0], cate[1], 0, 0);
             string pc = sock.Products.ProductCode, red = sock.ProductSkusList[0].SkuCode;
             Assert.Equal(1, Products.TransAdd(sock));
             int count = 0;
             bool over = false;
-            Assert.True(Products.TransUpdateAllStore(322, 2, red, pc, 0, true, ref over));
+            Assert.True(Products.TransUpdateAllStore(site, 2, red, pc, 0, true, ref over));
             // A sale of 2 in mode 0 takes the red SKU from 5 to 3 and the product total from 15 to
             // 13, without setting over.
-            Assert.Equal("3 13 False", ProductSkusBLL.Instance.GetModel(pc, red, 322).StoreNumber + " " + Products.GetModel(pc, 322).StoreAllNumber + " " + over);
+            Assert.Equal("3 13 False", Stock(pc, red, site) + " " + over);
             // 13 is still above the warning stock of 8, so the warn list is empty.
-            Assert.Empty(Products.GetWarnList(322, "", 0, 1, 10, ref count));
+            Assert.Empty(Products.GetWarnList(site, "", 0, 1, 10, ref count));
             // selling down to the product's warning stock (8) puts it on the warn list
-            Assert.True(Products.TransUpdateStore(322, 5, pc, true, 0, ref over));
-            Assert.Equal("棉袜", Titles(Products.GetWarnList(322, "", 0, 1, 10, ref count)));
+            Assert.True(Products.TransUpdateStore(site, 5, pc, true, 0, ref over));
+            Assert.Equal("棉袜", Titles(Products.GetWarnList(site, "", 0, 1, 10, ref count)));
             // Mode 2 with quantity 4 exceeds the red SKU's stock of 3, so the call returns false,
             // sets over and leaves both stocks as they were.
-            Assert.False(Products.TransUpdateAllStore(322, 4, red, pc, 2, true, ref over));
+            Assert.False(Products.TransUpdateAllStore(site, 4, red, pc, 2, true, ref over));
             Assert.True(over);
-            Assert.Equal("3 8", ProductSkusBLL.Instance.GetModel(pc, red, 322).StoreNumber + " " + Products.GetModel(pc, 322).StoreAllNumber);
+            Assert.Equal("3 8", Stock(pc, red, site));
             over = false;
             // Mode 1 adds stock: 1 takes red from 3 to 4 and the total from 8 to 9.
-            Assert.True(Products.TransUpdateAllStore(322, 1, red, pc, 1, true, ref over));
-            Assert.Equal("4 9", ProductSkusBLL.Instance.GetModel(pc, red, 322).StoreNumber + " " + Products.GetModel(pc, 322).StoreAllNumber);
+            Assert.True(Products.TransUpdateAllStore(site, 1, red, pc, 1, true, ref over));
+            Assert.Equal("4 9", Stock(pc, red, site));
             // stock added back as much as is left marks nothing sold out
-            int state = Products.GetModel(pc, 322).State;
-            Assert.True(Products.TransUpdateStore(322, 9, pc, true, 1, ref over));
-            Assert.Equal(state + " 18", Products.GetModel(pc, 322).State + " " + Products.GetModel(pc, 322).StoreAllNumber);
+            int state = Products.GetModel(pc, site).State;
+            Assert.True(Products.TransUpdateStore(site, 9, pc, true, 1, ref over));
+            ProductsModel restocked = Products.GetModel(pc, site);
+            Assert.Equal(state + " 18", restocked.State + " " + restocked.StoreAllNumber);
             // TransUpdateSku sums the submitted SKUs into the product stock and widens the price range
-            ProductSkusModel black = ProductSkusBLL.Instance.GetModel(pc, sock.ProductSkusList[1].SkuCode, 322);
+            ProductSkusModel black = ProductSkusBLL.Instance.GetModel(pc, sock.ProductSkusList[1].SkuCode, site);
             black.StoreNumber = 40;
             black.ShopPrice = 50;
             // Black's 40 plus the 4 left on red gives 44, and the SKU prices 10 and 50 give the
             // range 10.00-50.00.
-            Assert.Equal(1, ProductSkusBLL.Instance.TransUpdateSku(new List<ProductSkusModel> { black, ProductSkusBLL.Instance.GetModel(pc, red, 322) }, 9, 10, 20, 2));
-            Assert.Equal("44 10.00-50.00", Products.GetModel(pc, 322).StoreAllNumber + " " + Products.GetModel(pc, 322).ShopLowPrice + "-" + Products.GetModel(pc, 322).ShopHighPrice);
+            Assert.Equal(1, ProductSkusBLL.Instance.TransUpdateSku(new List<ProductSkusModel> { black, ProductSkusBLL.Instance.GetModel(pc, red, site) }, 9, 10, 20, 2));
+            ProductsModel repriced = Products.GetModel(pc, site);
+            Assert.Equal("44 10.00-50.00", repriced.StoreAllNumber + " " + repriced.ShopLowPrice + "-" + repriced.ShopHighPrice);
         }
 
         [Fact]
